The point converters only understand text. Anything that holds coordinates as numbers, such as a two-element double array or a latitude/longitude tuple, has to format them into a string first, just so the converter can parse that string again. Converting such a value today fails with a "cannot convert" error. Each converter already knows how to build a point from degrees, but nothing uses that. The converters should accept numeric latitude/longitude pairs in degrees. Malformed pairs should be rejected with a clear argument error: the wrong element count, non-finite values, or an impossible latitude.

Today the generic PointConverter base answers CanConvertFrom with true only for string and defers every other source type to TypeConverter. The base class accepts only InstanceDescriptor there, so it says no to double arrays and tuples. ConvertFrom matches the same way. A string is trimmed, empty text becomes null, and anything else has to get through TryParse or an ArgumentException("Failed to parse point") is thrown. Every non-string value falls through to base.ConvertFrom, which throws NotSupportedException.

The odd part is the abstract Create(double lat, double lon). Both sealed subclasses implement it: SPointConverter through SPoint.FromDegs and GeoPointConverter through GeoPoint.FromGeodetic with AngleUnits.Degs. The header comment even says each subclass supplies "how to build a point from degrees". Within the lines I am touching, though, nothing calls Create. The hook for numeric input exists, but no conversion path reaches it. That is the gap I want to close. I want to do it in the shared base, so SPoint and GeoPoint gain the same behaviour at once. The TypeConverter attributes on both types mean any component-model consumer picks this up without further wiring.

I am choosing three source shapes, all of which mean "latitude then longitude in degrees": double[], ValueTuple<double, double> and Tuple<double, double>. The array is the most common loose form, for example from deserialised JSON or configuration binding. The value tuple is what modern calling code naturally writes. The reference Tuple costs one more line and covers older code. CanConvertFrom has to report all three, or designers and property grids that ask first will never try. I keep string as the first case in the same condition and leave the base fallback in place.

One alternative is to turn numeric pairs into text and feed them through the existing TryParse. That would round-trip through formatting and culture-sensitive decimal separators for no benefit. It would also tie numeric input to whatever textual forms SPoint.Parse and GeoPoint.TryParse happen to accept. Calling Create directly is exactly what the hook was designed for. Another option is to add a separate converter type for numeric input. That would duplicate the string handling and need a second attribute on each point type, so I rule it out.

Validation belongs in one private helper in the base, FromDegrees. It rejects NaN and infinities in either coordinate with an ArgumentException. It rejects a latitude outside [-90, 90] with an ArgumentOutOfRangeException naming lat. That exception is still an ArgumentException, so callers that catch the existing parse failure type also catch these. I deliberately do not bound longitude. Values like 190 or -200 are commonly meant to wrap, and SPoint.FromDegs and GeoPoint.FromGeodetic probably normalise or accept them already. Rejecting them here could refuse input the point types are happy with. Only after these checks does the helper call Create.

The array case needs its own length check before indexing. Exactly two elements are required, and any other count throws an ArgumentException that says what is expected. An empty array is treated the same way. I do not let it convert to null the way empty text does, because an empty array is almost certainly a caller bug and not a deliberately blank field. A null value is unchanged: it matches none of the new patterns and still reaches base.ConvertFrom, so its behaviour stays as it is.

Two examples make the difference concrete. First, ConvertFrom with new double[] { 51.5, -0.12 }. Under the present lines this throws NotSupportedException from the base converter. Under the new lines the length is 2, both values are finite and 51.5 lies within the latitude range, so the result is Create(51.5, -0.12): an SPoint or GeoPoint at 51.5°N, 0.12°W, depending on the converter. Second, a boxed (95.0, 10.0) value tuple. Today it is also NotSupportedException. Afterwards it is an ArgumentOutOfRangeException for lat, because 95 exceeds 90. An array like { 1, 2, 3 } today throws NotSupportedException and will instead throw ArgumentException for the wrong element count.

The string path stays as it is. The trimming, the null result for blank text and the "Failed to parse point" message are all kept, and the numeric branches come after the string check. ConvertTo is also untouched. It still handles only a T going to string through PositionFormat.Invariant, and its comment remains accurate. I am not adding conversion back to arrays or tuples. That would require reading coordinates through ILatLon members that this converter does not use today, and the request is about building points, not exporting them.

The comments need updating so they stay true. The file header now has to say the base also builds points from numeric pairs and checks them. Create gains a summary stating the argument order and units. It also says the base only calls Create after the finite and latitude checks, and that longitude passes through unchecked. Subclass authors need that contract, because an implementation of Create may rely on it.

Pattern-matching a boxed ValueTuple<double, double> with "is" works the same way as the existing "is string s" match. The file already uses C# 7.1 features such as the default literal, so the language level is no concern. Tuples whose elements are not double, such as (int, int), are not claimed by CanConvertFrom and are not matched. They keep going to the base and throwing NotSupportedException, which is consistent with what CanConvertFrom reports.

Tests should pin down several behaviours. CanConvertFrom returns true for the three new types and still true for string. A two-element array, a value tuple and a Tuple each produce the same point as the matching FromDegs or FromGeodetic call. Arrays of length 0, 1 and 3 throw ArgumentException. NaN or infinity in either slot throws ArgumentException. Latitudes of exactly -90 and 90 are accepted while 90.0001 throws ArgumentOutOfRangeException. A longitude of 200 reaches Create unchanged. Existing string cases, including blank text giving null, keep their current results.

@@ -1,7 +1,9 @@
 /*
- * Lets the component model turn strings into SPoint or GeoPoint values and back. The generic base
- * handles trimming, empty text and the string target type. Each sealed subclass supplies only how
- * to build a point from degrees and how to parse text.
+ * Lets the component model turn strings into SPoint or GeoPoint values and back, and build points
+ * from numeric latitude/longitude pairs given in degrees (a two-element double array, a value
+ * tuple or a Tuple). The generic base handles trimming, empty text, the string target type and
+ * checking numeric pairs. Each sealed subclass supplies only how to build a point from degrees and
+ * how to parse text.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +45,21 @@
 
     internal abstract class PointConverter<T> : TypeConverter where T : ILatLon
     {
+        /// <summary>
+        /// Builds a point from a latitude and a longitude in degrees. The base class calls this for
+        /// numeric pairs only after checking both values are finite and the latitude lies within
+        /// [-90, 90]; longitude is passed through as given.
+        /// </summary>
         protected abstract T Create(double lat, double lon);
 
         protected abstract bool TryParse(string text, out T t);
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string)
+                || sourceType == typeof(double[])
+                || sourceType == typeof(ValueTuple<double, double>)
+                || sourceType == typeof(Tuple<double, double>))
             {
                 return true;
             }
@@ -79,7 +89,45 @@
                 }
             }
 
+            if (value is double[] pair)
+            {
+                // A numeric array must hold exactly latitude then longitude, in degrees.
+                if (pair.Length != 2)
+                {
+                    throw new ArgumentException("A point array must hold exactly two values: latitude and longitude in degrees");
+                }
+
+                return FromDegrees(pair[0], pair[1]);
+            }
+
+            if (value is ValueTuple<double, double> vt)
+            {
+                return FromDegrees(vt.Item1, vt.Item2);
+            }
+
+            if (value is Tuple<double, double> rt)
+            {
+                return FromDegrees(rt.Item1, rt.Item2);
+            }
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private T FromDegrees(double lat, double lon)
+        {
+            // Both coordinates must be real numbers and the latitude must be physically possible.
+            // Longitude is left unbounded so that values meant to wrap reach Create unchanged.
+            if (double.IsNaN(lat) || double.IsInfinity(lat) || double.IsNaN(lon) || double.IsInfinity(lon))
+            {
+                throw new ArgumentException("Point coordinates must be finite numbers");
+            }
+
+            if (lat < -90.0 || lat > 90.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must lie between -90 and 90 degrees");
+            }
+
+            return Create(lat, lon);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
